When a page index is out of range, reading or inserting a leaf throws an exception that gives neither the offending index nor the number of leaves. Have both failures report the rejected index and the limit it broke, so a bad page number can be diagnosed from the exception alone. Exception type and parameter name stay as they are.

Both range failures throw ArgumentOutOfRangeException with a single argument, the parameter name, so ActualValue is null and the message says nothing about the size of the subtree. The getter has a second problem: its loop tests index-- == 0, so by the time it reaches the throw the requested value has been consumed. With leaves A, B, C and index 5, the variable holds 2 when the exception is built. Simply passing index along would report a wrong number, which is worse than none.

I therefore leave index alone in the getter and count the leaves passed in a separate local. That count serves twice: it finds the match, and after a full walk it is the number of leaves, so the message needs no second walk through Count. A negative index skips the walk today, and I want to keep that, so it gets a message of its own that mentions no count. In InsertAt, count is already computed and index is still untouched at the check, so both can go straight into the exception. The first argument remains the same ResourceStringDecoder call in both places, which leaves ParamName unchanged.

For the same three leaves, reading index 5 now gives ActualValue 5 and a message saying this node has 3 beneath it; reading -1 gives ActualValue -1 and says the index must not be negative. Inserting at 4 gives ActualValue 4 and a range from 0 to 3, while inserting at 3 still passes the check, because an index equal to count is allowed there. Reading from an empty node at index 0 reports 0 leaves.

Callers notice only the longer message and the filled ActualValue; code comparing the full message text would be affected, though that is probably not done anywhere. A caller that shifts an index before handing it on will see the shifted value. Tests should pin ActualValue and ParamName for a negative and a too-large index in both places, and check that the first and last leaves are still returned.

@@ -56,19 +56,27 @@
 	{
 		get
 		{
+			// Counts the leaves passed, so that index keeps the caller's value for the exception.
+			var passed = 0;
+
 			// A negative index, or one past the last leaf, falls through to the exception.
 			if (index >= 0)
 			{
 				foreach (var item in this)
 				{
-					if (index-- == 0)
+					if (passed++ == index)
 					{
 						return item;
 					}
 				}
 			}
 
-			throw new ArgumentOutOfRangeException((ResourceStringDecoder.GetString(508450537)));
+			throw new ArgumentOutOfRangeException(
+				(ResourceStringDecoder.GetString(508450537)),
+				index,
+				index < 0
+					? "The index must not be negative."
+					: $"The index is past the last leaf; this node has {passed} beneath it.");
 		}
 		set
 		{
@@ -159,7 +167,11 @@
 
 		if (index < 0 || index > count)
 		{
-			throw new ArgumentOutOfRangeException((ResourceStringDecoder.GetString(508450548)));
+			// The upper limit is count itself, since inserting there appends.
+			throw new ArgumentOutOfRangeException(
+				(ResourceStringDecoder.GetString(508450548)),
+				index,
+				$"The index must be from 0 to {count}, the number of leaves beneath this node.");
 		}
 
 		ColorSpace parent;
